Reading a termbase entry by entry from a remote export costs too many server round trips. A jump into the middle fetches up to 2000 entries at the default size, but a caller walking in one direction gets only about 1000 new ones per fetch. A first read near either end of the termbase also loses half the batch.

Steady forward or backward reading, and reads near the ends, should get full batches where enough entries exist. A batch must never exceed what the cache can hold. Positions outside the termbase should still fail, but without entries being fetched for them.

The fetch logic in `retrieveItemVicinity` always centres its window on the requested position. It takes `itemPos - predictSize` as the start and `itemPos + predictSize` as the exclusive end, clamps both to the termbase, and then drops whatever is already cached from the two ends. With `DEFAULT_PREDICT_SIZE` at 1000, the window spans 2000 positions at most.

That shape suits a jump to an arbitrary entry, because nothing is known about where the caller goes next. It suits a sequential reader badly. By the time such a reader misses, the half of the window behind it is normally cached already, so only the other half brings anything new. An export that walks the whole termbase is the most predictable access pattern there is, and yet it gets the smallest useful batch.

Take a termbase of 10000 entries read from position 0 upwards. Today the first read gives the window 0 to 1000, end exclusive, and fetches 1000 entries. The miss at 1000 gives 0 to 2000, of which 1000 through 1999 are missing, so again 1000 entries arrive. This repeats at every multiple of 1000, which makes ten batch requests for the full walk.

The first read shows a second weakness. When the start is clamped to 0, the existing comment says a new end of range will be set to make up for the lost part, but the code only sets the start to 0. The end stays at `itemPos + predictSize`, so a read at position 50 covers 0 to 1050 and not a full window. The same loss happens at the upper end, where the end is cut to `ItemCount` and the start does not move.

I want to keep the centred window for jumps and change it only when the caller's behaviour justifies that. So I track the last requested position and a signed run of single steps, positive for forward and negative for backward. After three consecutive steps in one direction, the window lies entirely on the side the reader is heading for. Any other move resets the run to zero and brings the centred window back.

Simply raising `DEFAULT_PREDICT_SIZE` would be the smaller change, but it enlarges every random read too, and it still wastes half of the window on a sequential one. Keeping the total window at twice the predict size means that no request covers more positions than a jump into the middle can cover today. Only the placement of the window changes.

The tracking has to happen before the early return for cached positions. Most steps of a walk are cache hits, and if only misses were recorded, consecutive misses would lie far apart and never look sequential. A repeated request for the same position must also leave the run alone, because the entry, its moderation flag and its change log are each read through `GetItem` with the same position.

With the new window, the walk over 10000 entries starts with 0 to 2000, because the centred window now slides back inside the termbase and is no longer cut. The miss at 2000 comes after far more than three forward steps, so the window is 2000 to 4000 and all of it is new. The remaining misses fall at 4000, 6000 and 8000, which makes five batch requests where there are ten now. A backward reader that misses at 7999 gets 6000 through 7999.

Near the ends, a sequential window is cut and does not slide. A forward reader that misses at 9000 in a termbase of 9500 entries needs only 9000 through 9499. Sliding the window back to fill it would fetch or promote entries the reader has already passed. The centred window is different, because there neither side is known to be useless.

Cache capacity becomes more delicate with a one-sided window. In a forward window the requested entry comes first, so if the window were larger than the cache, the later entries could push out the very entry the caller asked for. The public constructor is safe with its 3000 entries, but the protected constructor accepts any `predictSize` and `maxCacheSize`. I therefore compute the window size once per handler as the smaller of twice the predict size and the cache size, with a minimum of 1. For example, a predict size of 1000 with a cache of 1500 gives a window of 1500. Cached positions inside the window are still promoted before the fetch, so the whole window should fit among the most recently used entries.

Positions outside the termbase need an explicit decision. With 100 entries, a request for position 5000 currently gives a start of 4000 and an end of 100. No position is missing, but the comparison `0 > 9 * -3900` is true, so a range with the negative count -3900 is requested. A request for position -5 fetches up to 995 entries that have nothing to do with it. Returning before the window is built avoids both, and the lookup `entryCache[itemPos]` in `retrieveItem` then throws as its comment already describes. For the far position the exception type may differ from today's, since the server probably rejects a negative count itself.

That early return also simplifies the rest. Once the position is known to be inside the termbase and not cached, it is always one of the missing positions, so the list cannot be empty and the guards on its count can go. The choice between one contiguous range and a list of single positions keeps its rule: the range is used when more than 90% of the trimmed window is missing.

The tracking state must be cleared in `invalidateAllCaches`. After a change that voids the cached positions, the old direction says nothing about the new order. Since both constructors call this method, a new handler starts with no known position as well. `RemoteTBDirectEditHandler` overrides `retrieveItem` but calls `retrieveItemVicinity(itemPos)` from there, so putting the tracking in the latter covers that class too, and the protected signatures stay as they are.

A test with a fake export manager should record the ranges requested. It should pin the five ranges of the forward walk, the matching backward walk, a jump that resets the direction, and a first read at both ends. It should also repeat a position in the middle of a walk, use a cache smaller than twice the predict size, and check that positions -5 and 5000 throw without requesting any entries.

@@ -14,19 +14,28 @@
 {
     /// <summary>
     /// Pages termbase entries from a server export session, fetching batches around the requested
-    /// position and holding them in an LRU cache keyed by position.
+    /// position, or ahead of it once the caller reads steadily in one direction, and holding them
+    /// in an LRU cache keyed by position.
     /// </summary>
     public class RemoteTBExportHandler : ITBExportHandler
     {
 #region Constants
         private const int DEFAULT_PREDICT_SIZE = 1000;
+
+        // This many consecutive steps to the adjacent position, all in the same direction, are
+        // taken as a sequential read.
+        private const int MIN_SEQUENTIAL_STEPS = 3;
+
+        // Value of lastRequestedPos while no position is known
+        private const int NO_POSITION = -1;
 #endregion
 
 #region Instance data
         #region Items assigned by the constructor
         protected readonly bool handleExceptions;
-        // The amount of data that is fetched for possible later use with each fetch command
-        private readonly int predictSize;
+        // The largest number of entries covered by one fetch command. It includes the requested
+        // entry; the others are fetched for possible later use.
+        private readonly int windowSize;
 
         // The termbase GUID. There can be more than 1 termbases on the server to
         // which we can connect.
@@ -58,6 +67,13 @@
         private int itemCountCached = -1;
         protected TBInfo globalInfoCached;
 
+        // The position requested most recently, whether or not it was found in the cache
+        private int lastRequestedPos = NO_POSITION;
+
+        // Length of the current run of single steps: positive while the caller moves towards
+        // higher positions, negative while it moves towards lower ones, zero after a jump.
+        private int sequentialSteps;
+
 #endregion
 
 #region Constructors
@@ -68,15 +84,15 @@
             this.serverUrl = remoteUrl;
             this.tbGuid = tbGuid;
             this.serverTBExportManager = serverTBExportManager;
-            this.predictSize = DEFAULT_PREDICT_SIZE;
             handleExceptions = false;
             returnImages = false;
 
-            // With the default predict size of 1000 the cache holds 3000 entries, room for about
-            // one full 2001-entry window plus neighbours.
+            // With the default predict size of 1000 the cache holds 3000 entries, room for one
+            // full 2000-entry window plus 1000 entries used before it.
             const int QUERY_COUNT = DEFAULT_PREDICT_SIZE * 3;    // HARDCODED
             const int MAX_CACHESIZE = QUERY_COUNT;               // HARDCODED
             entryCache = new LRUCache<int, ItemDescriptor>( MAX_CACHESIZE );
+            windowSize = getWindowSize( DEFAULT_PREDICT_SIZE, MAX_CACHESIZE );
             // A new handler starts with an empty cache, an unknown item count and no info loaded.
             invalidateAllCaches();
             invalidateGlobalInfo();
@@ -93,8 +109,9 @@
         /// <param name="tbGuid"></param>
         /// <param name="serverTBExportManager"></param>
         /// <param name="handleExceptions"></param>
-        /// <param name="predictSize"></param>
-        /// <param name="maxCacheSize"></param>
+        /// <param name="predictSize">Half of the number of entries one fetch may cover.</param>
+        /// <param name="maxCacheSize">Capacity of the entry cache. A fetch never covers more
+        /// entries than this, whatever predictSize is.</param>
         protected RemoteTBExportHandler( string remoteUrl, Guid tbGuid
                 , IServerTermbaseExportManager serverTBExportManager
                 , bool handleExceptions, int predictSize, int maxCacheSize )
@@ -102,7 +119,7 @@
             this.serverUrl = remoteUrl;
             this.tbGuid = tbGuid;
             this.serverTBExportManager = serverTBExportManager;
-            this.predictSize = predictSize;
+            this.windowSize = getWindowSize( predictSize, maxCacheSize );
             this.handleExceptions = handleExceptions;
             this.entryCache = new LRUCache<int, ItemDescriptor>( maxCacheSize );
             invalidateAllCaches();
@@ -159,6 +176,10 @@
         protected void invalidateAllCaches()
         {
             entryCache.Clear();
+            // The positions may mean other entries from now on, so the direction seen so far
+            // tells nothing about the next request.
+            lastRequestedPos = NO_POSITION;
+            sequentialSteps = 0;
             // -1 means "unknown"; the next ItemCount read asks the server again.
             itemCountCached = -1;
         }
@@ -180,11 +201,14 @@
 
         /// <summary>
         /// Fills the cache so that itemPos is present, preferring one large range request over many
-        /// small ones.
+        /// small ones. A position outside 0..ItemCount-1 is not fetched and stays uncached.
         /// </summary>
         protected void retrieveItemVicinity( int itemPos )
         {
-            // If we already have the wanted item no need to do anything.
+            // Cache hits count too: most steps of a sequential read never reach the server.
+            trackReadDirection( itemPos );
+
+            // If we already have the wanted item no need to do anything else.
             if ( entryCache.ContainsKey( itemPos ) )
                 return;
 
@@ -195,27 +219,19 @@
                 return;
             }
 
-            // If we'd like to retrieve a range of data.
-
-            // Extend the given range in a way that we'd like to retrieve 
-            int startExtendedItemPos = itemPos - predictSize;
-            // Example: itemPos 50 with predictSize 1000 gives the window 0..1050 after clamping
-            // the start, and then the end is clamped to ItemCount.
-            int endExtendedItemPos = itemPos + predictSize;
-
-            // If the first wanted item is earlier than the beginning we probably get no as many data than it was planned
-            // and we've used all of our resources, so we'll set a new end of range to the given extension
-            if ( startExtendedItemPos < 0 )
-                startExtendedItemPos = 0;
-
-            // The same: if we extended too much, truncate it
-            if ( endExtendedItemPos > ItemCount )
-                endExtendedItemPos = ItemCount;
-
-            // Throw out all the positions from the extended range that we already have in our caches.
+            // There is nothing to fetch for a position outside the termbase. The cache lookup that
+            // follows this call reports it.
+            if ( itemPos < 0 || itemPos >= ItemCount )
+                return;
+
+            int startItemPos;
+            int endItemPos;
+            getFetchWindow( itemPos, out startItemPos, out endItemPos );
+
+            // Throw out all the positions from the window that we already have in our cache.
             List<int> missingPositions = new List<int>();
             // The end bound is exclusive, so the window covers positions start through end-1.
-            for ( int i = startExtendedItemPos; i < endExtendedItemPos; ++i )
+            for ( int i = startItemPos; i < endItemPos; ++i )
             {
                 if ( !entryCache.ContainsKey( i ) )
                     missingPositions.Add( i );
@@ -226,25 +242,85 @@
                 }
             }
 
-            // Set the beggining of the range so the first given element will be at the beggining, even after
-            // we throwed out some other elements. (If we throwed any at all)
-            if ( missingPositions.Count > 0 && missingPositions[0] > startExtendedItemPos )
-                startExtendedItemPos = missingPositions[0];
-
-            // The same for the end, except we have to truncate the data from the end ( and not from the beggining)
-            if ( missingPositions.Count > 0 && missingPositions[missingPositions.Count - 1] < endExtendedItemPos - 1 )
-                endExtendedItemPos = missingPositions[missingPositions.Count - 1] + 1;
-
-            // If 90% of the missing elements are in the given extension range we will retrieve it all, because it means
-            // one maximized continuous request, else will will retrieve the missing elements and if we need a few more
-            // elements the next time, we invalidate the server cache will send a new request
-            if ( 10 * missingPositions.Count > 9 * (endExtendedItemPos - startExtendedItemPos) )
-                getItemRange( startExtendedItemPos, endExtendedItemPos - startExtendedItemPos );
+            // Cut the cached positions off both ends of the window. The list is never empty,
+            // because itemPos is inside the window and is not cached.
+            startItemPos = missingPositions[0];
+            endItemPos = missingPositions[missingPositions.Count - 1] + 1;
+
+            // If more than 90% of the remaining window is missing, retrieve it all with a single
+            // continuous request, otherwise ask for the missing positions only.
+            int rangeSize = endItemPos - startItemPos;
+            if ( 10 * missingPositions.Count > 9 * rangeSize )
+                getItemRange( startItemPos, rangeSize );
             else
                 getItems( missingPositions.ToArray() );
         }
 
         /// <summary>
+        /// Calculates how many entries one fetch may cover. The window must fit in the cache,
+        /// otherwise the end of a batch could push out the requested entry itself.
+        /// </summary>
+        private static int getWindowSize( int predictSize, int maxCacheSize )
+        {
+            return Math.Max( 1, Math.Min( 2 * predictSize, maxCacheSize ) );
+        }
+
+        /// <summary>
+        /// Updates the run of single steps with the position requested now.
+        /// </summary>
+        private void trackReadDirection( int itemPos )
+        {
+            // The entry, its moderation flag and its change log are read with separate calls for
+            // the same position, which must not break the run.
+            if ( itemPos == lastRequestedPos )
+                return;
+
+            if ( lastRequestedPos == NO_POSITION )
+                sequentialSteps = 0;
+            else if ( itemPos == lastRequestedPos + 1 )
+                sequentialSteps = Math.Max( sequentialSteps, 0 ) + 1;
+            else if ( itemPos == lastRequestedPos - 1 )
+                sequentialSteps = Math.Min( sequentialSteps, 0 ) - 1;
+            else
+                sequentialSteps = 0;
+
+            lastRequestedPos = itemPos;
+        }
+
+        /// <summary>
+        /// Selects the positions worth having in the cache together with itemPos, which must be
+        /// inside the termbase. The end bound is exclusive.
+        /// </summary>
+        private void getFetchWindow( int itemPos, out int startItemPos, out int endItemPos )
+        {
+            // A sequential reader has no use for the entries it has passed, so the whole window
+            // lies in the direction of reading and is simply cut at the end of the termbase.
+            if ( sequentialSteps >= MIN_SEQUENTIAL_STEPS )
+            {
+                startItemPos = itemPos;
+                endItemPos = Math.Min( itemPos + windowSize, ItemCount );
+                return;
+            }
+
+            if ( sequentialSteps <= -MIN_SEQUENTIAL_STEPS )
+            {
+                endItemPos = itemPos + 1;
+                startItemPos = Math.Max( endItemPos - windowSize, 0 );
+                return;
+            }
+
+            // Otherwise the window is centred on itemPos, and near either end of the termbase it
+            // slides inwards to keep its size. Example: itemPos 50 with windowSize 2000 gives
+            // positions 0..1999 if the termbase has that many entries.
+            startItemPos = itemPos - windowSize / 2;
+            if ( startItemPos > ItemCount - windowSize )
+                startItemPos = ItemCount - windowSize;
+            if ( startItemPos < 0 )
+                startItemPos = 0;
+            endItemPos = Math.Min( startItemPos + windowSize, ItemCount );
+        }
+
+        /// <summary>
         /// Makes sure the specified item is in the cache, retrieving it and
         /// its vicinity from the server if needed.
         /// </summary>
@@ -252,8 +328,8 @@
         protected virtual void retrieveItem( int itemPos )
         {
             retrieveItemVicinity( itemPos );
-            // Throws if the requested position is still not cached after the fetch, for instance
-            // when it lies outside 0..ItemCount-1.
+            // Throws if the requested position is still not cached, for instance when it lies
+            // outside 0..ItemCount-1 and therefore was not fetched at all.
             var item = entryCache[itemPos].Entry;
             // Images are loaded lazily and only when ReturnImages is set; items already loaded or
             // marked missing are skipped.
